The edit tab reserves an "rt" frame next to the 3D preview, but nothing is ever put in it. The paint, flip and erase tools can be selected, yet selecting them changes nothing. The slice stack is a single fixed block that cannot be changed at all. The edit tab should make the stack editable. The rt frame should list every slice so one can be picked. Pressing a slice there should apply the current tool to it: paint shows it, erase hides it, flip toggles it. The picked slice should be marked in the 3D preview so it is clear which one is being edited.

Today the constructor writes all 21 slice quads into one HWLayer, gfxSlices, with a single shader. The render method draws that layer as one unit whenever show3d is set. Nothing can be hidden or marked per slice, because every quad sits in the same buffer. As far as this class goes, HWLayer offers only writeData and writeQuad. I see no way to rewrite or clear part of a layer, so once the geometry is written it stays as it is.

The edit-tab layout splits "top" into sixdof, rt and tools. Only sixdof is ever looked at in the spot loop, and rt is an empty frame. The tools column turns paint, flip and erase into buttons through sp.option and stores the result in tool. No code reads tool afterwards. The tool state is there and the frame is there, but nothing links them to the geometry.

The root cause is that the geometry is shaped as one block. Per-slice editing needs per-slice drawing. So the single layer becomes an array of 21 layers, one quad each, built in the same i = -10..10 loop with index k = i + 10. Each layer gets the volume shader, the same white vcolor and the same quad it has today. Slice k then sits at z = (k - 10) / 10, so slice 0 is at z = -1 and slice 20 at z = 1. The loop still leaves the corners at z = 1.0, so the outline written after it still sits at the far end. The comment saying so stays true, and I only widen it to say that each quad now has its own layer and its own marker.

The marker is a second array of Lines-mode layers with the same quad in a red colour. It is drawn only for the current slice. I considered drawing the marker by rewriting a single lines layer whenever the selection moves, but nothing shown lets a layer be emptied again. Prebuilding 21 small outline layers and picking one at render time avoids that question entirely. ExampleShaders.getVolShader() is now called once per slice layer, not once overall. It probably hands back a shared program, but that is worth checking if shader creation turns out to be costly.

For the rt frame I build a pattern of 21 entries, "s0:slice.|s1:slice.|…|s20:slice.", and pass it to divideV on "rt" the same way the tools column is divided. Each entry uses the flexible "." size, so the column shares its height evenly. Names are s plus the index. I avoid s-10 style names because "-" is a size mark in these patterns and would probably confuse the parser. The type "slice" is only a tag so the spot loop can find these spots. As with tools and tabs, the type is switched to "button" before option and before drawSpots, so the spots are drawn as ordinary buttons.

Selection follows the existing idiom: sliceSel = sp.option(sliceSel, "button"). That way the GUI highlights the picked slice the same way it highlights the current tool and tab. sliceSel starts at "s10", the middle slice at z = 0. The render method parses the index back out of sliceSel to choose which marker to draw. The marker is drawn only while tab is "edit", because the test tab has no slice column and a marker there would point at nothing the user can act on.

Applying the tool is where care is needed. sp.down is true on every frame the button is held. If the tool fired on sp.down alone, flip would toggle the slice once per frame and leave it in a random state on release. I keep a sliceHeld flag per slice and apply the tool only on the frame where sp.down is true and the flag was false. Then I store sp.down into the flag. Paint sets sliceShown[k] to true, erase sets it to false, and flip inverts it. A small applyTool method holds those three cases, so the spot loop stays as short as the tool and tab branches next to it.

There is one edge case in that press detection. The slice spots exist only while the edit tab is laid out. If the user holds a slice, switches tabs and releases elsewhere, sliceHeld[k] would stay true. The next real press on that slice would then be swallowed, because its first frame would look like a continuation. So whenever the tab is not "edit", I clear the whole sliceHeld array with Array.Clear. System is already imported, so no new using is needed.

In the render method the single drawLayer(gfxSlices) becomes a loop over k from 0 to 20 that draws only the slices whose sliceShown flag is set. That keeps the old back-to-front order of the quads within the stack, so blending behaves as before when every slice is visible. gfxLines is still drawn after the slices. The marker is drawn last so it sits over both. Clearing the screen and drawing the GUI first are unchanged.

An example shows the difference. With tool "erase", the user presses the button labelled s3. Today that button does not exist, the rt frame is blank and all 21 quads are drawn. After the change, the frame of the press sets sliceShown[3] to false and sliceSel becomes "s3". From then on the quad at z = -0.7 is skipped, and the red outline is drawn at z = -0.7 where it used to be. Now switch to "flip" and hold s3 for thirty frames. Only the first frame sees sp.down with sliceHeld[3] false, so the slice turns visible once and stays visible until the next separate press.

Callers are unaffected in shape. The DSketch app constructs this class and calls mainloop with a sub-rectangle and then render, and the tests construct it and call render. Neither touches gfxSlices, which is private, so changing it to an array is safe. A render before any mainloop still works. sliceShown is filled with true in the constructor, so everything draws exactly as before, and sliceSel already names a valid slice, so parsing it never fails.

Only spots whose type is "slice" reach int.Parse(sp.name.Substring(1)), and those are exactly the names the pattern helper produces, s0 through s20. Their indices always fall inside the 21-element arrays. The array lengths and the loop bounds both follow from the -10..10 range. The helper builds the pattern from gfxSlices.Length, so the column cannot drift out of step with the layers.

The header comment claims the geometry is written once and that mainloop applies tab and tool clicks. It needs rewording: geometry is still written once, but visibility is now per slice, and the slice column and the marker have to be described.

A test should pin down three things. After construction, render must still succeed, as it does now. Pressing a slice with erase must hide exactly that index. And a held flip must toggle once per press, not once per frame. The tab-switch reset deserves its own case: press, switch tabs, switch back, press again, and check that the second press is applied.

@@ -1,9 +1,13 @@
 /*
  * Shows a layout-driven GUI with tabs and, inside a sixdof frame, a 3D preview of a stack of
  * parallel quads drawn with the volume shader and outlined by two line quads. The geometry is
- * written once in the constructor. mainloop rebuilds the layout from scratch each frame, applies
- * tab and tool clicks, and feeds input to the camera only while the sixdof spot is pressed. render
- * draws the GUI first and the 3D layers over it when show3d is set.
+ * written once in the constructor, one layer per slice so each slice can be hidden on its own,
+ * plus one outline layer per slice used to mark the current one. mainloop rebuilds the layout
+ * from scratch each frame, applies tab and tool clicks, and feeds input to the camera only while
+ * the sixdof spot is pressed. In the edit tab the rt frame lists every slice; a press on a slice
+ * selects it and applies the current tool once (paint shows, erase hides, flip toggles). render
+ * draws the GUI first and the visible slices, outlines and the current-slice marker over it when
+ * show3d is set.
  */
 using System;
 
@@ -31,22 +35,26 @@
 		System3D cam = new System3D(0, 0, -10);
 		Steer steer = new Steer(InputType.SIXDOF);
 
-		HWLayer gfxSlices = new HWLayer(FillMode.Faces, BlendFunc.Normal);
+		HWLayer[] gfxSlices = new HWLayer[21];
+		HWLayer[] gfxMarks = new HWLayer[21];
 		HWLayer gfxLines = new HWLayer(FillMode.Lines, BlendFunc.Normal);
 		HWLayer gfxGui = new HWLayer(FillMode.Faces, BlendFunc.Normal);
 
+		bool[] sliceShown = new bool[21];
+		bool[] sliceHeld = new bool[21];
+
 		Vector4 blk = new Vector4(0, 0, 0, 1);
 		Vector4 wht = new Vector4(1, 1, 1, 1);
+		Vector4 red = new Vector4(1, 0, 0, 1);
 
 		layout.Layout layout = new layout.Layout(24);
 		String tool = "paint";
 		String tab = "edit";
+		String sliceSel = "s10";
 
 		public App04_slices()
 		{
 			title = "slices";
-
-			gfxSlices.shader = ExampleShaders.getVolShader();
 
 			Vector4 tl = new Vector4(-1.0f, 1.0f, -1, 1);
 			Vector4 tr = new Vector4(1.0f, 1.0f, -1, 1);
@@ -56,21 +64,62 @@
 			gfxLines.writeData("vcolor", new Vector4[] { blk, blk, blk, blk });
 			gfxLines.writeQuad(tl, tr, br, bl);
 
-			// i runs from -10 to 10, giving 21 quads at z = -1.0, -0.9, ... 1.0. The loop leaves z
-			// at 1.0, so the outline after it sits at the far end, opposite the first outline at z
-			// = -1.
+			// i runs from -10 to 10, giving 21 quads at z = -1.0, -0.9, ... 1.0, each in its own
+			// layer at index k = i + 10, with a matching red outline layer used as the marker for
+			// the current slice. The loop leaves z at 1.0, so the outline after it sits at the far
+			// end, opposite the first outline at z = -1.
 			for (int i = -10; i <= 10; i++)
 			{
+				int k = i + 10;
 				tl.Z = tr.Z = br.Z = bl.Z = i / 10.0f;
 
-				gfxSlices.writeData("vcolor", new Vector4[] { wht, wht, wht, wht });
-				gfxSlices.writeQuad(tl, tr, br, bl);
+				gfxSlices[k] = new HWLayer(FillMode.Faces, BlendFunc.Normal);
+				gfxSlices[k].shader = ExampleShaders.getVolShader();
+				gfxSlices[k].writeData("vcolor", new Vector4[] { wht, wht, wht, wht });
+				gfxSlices[k].writeQuad(tl, tr, br, bl);
+
+				gfxMarks[k] = new HWLayer(FillMode.Lines, BlendFunc.Normal);
+				gfxMarks[k].writeData("vcolor", new Vector4[] { red, red, red, red });
+				gfxMarks[k].writeQuad(tl, tr, br, bl);
+
+				sliceShown[k] = true;
 			}
 
 			gfxLines.writeData("vcolor", new Vector4[] { blk, blk, blk, blk });
 			gfxLines.writeQuad(tl, tr, br, bl);
 		}
 
+		// One flexible button per slice, named s0 (z = -1) to s20 (z = 1).
+		String slicePattern()
+		{
+			String pattern = "";
+			for (int k = 0; k < gfxSlices.Length; k++)
+			{
+				if (k > 0)
+				{
+					pattern += "|";
+				}
+				pattern += "s" + k + ":slice.";
+			}
+			return pattern;
+		}
+
+		void applyTool(int k)
+		{
+			if (tool == "paint")
+			{
+				sliceShown[k] = true;
+			}
+			if (tool == "erase")
+			{
+				sliceShown[k] = false;
+			}
+			if (tool == "flip")
+			{
+				sliceShown[k] = !sliceShown[k];
+			}
+		}
+
 		public override void  mainloop(Rect viewport, InputData input)
 		{
 			float spd = (float)input.elapsed;
@@ -86,10 +135,17 @@
 			{
 				layout.divideH("top", "sixdof:frame.|rt:frame.|tools:frame-----", 0, 0, 0);
 				layout.divideV("tools", "paint:tool-|flip:tool-|erase:tool-|.", 4, 0, 0);
+				layout.divideV("rt", slicePattern(), 2, 0, 0);
 			}
 			if (tab == "test")
 			{
 				layout.divideH("top", "sixdof:frame.", 0, 0, 0);
+			}
+			if (tab != "edit")
+			{
+				// The slice buttons are gone, so a press that ended here must not swallow the
+				// next real press once the edit tab is back.
+				Array.Clear(sliceHeld, 0, sliceHeld.Length);
 			}
 
 			layout.processSurface(input, null, true);
@@ -119,6 +175,22 @@
 					show3d = true;
 				}
 
+				if (sp.type == "slice")
+				{
+					int k = int.Parse(sp.name.Substring(1));
+
+					// The tool acts once per press, so flip does not toggle on every frame the
+					// button is held.
+					if (sp.down && !sliceHeld[k])
+					{
+						applyTool(k);
+					}
+					sliceHeld[k] = sp.down;
+
+					sp.type = "button";
+					sliceSel = sp.option(sliceSel, "button");
+				}
+
 				if (sp.type == "tool")
 				{
 					// The type is switched to button before option and before drawSpots draws the
@@ -147,8 +219,19 @@
 			if (show3d)
 			{
 				renderer.setViewport(view3d);
-				renderer.drawLayer(gfxSlices);
+				for (int k = 0; k < gfxSlices.Length; k++)
+				{
+					if (sliceShown[k])
+					{
+						renderer.drawLayer(gfxSlices[k]);
+					}
+				}
 				renderer.drawLayer(gfxLines);
+
+				if (tab == "edit")
+				{
+					renderer.drawLayer(gfxMarks[int.Parse(sliceSel.Substring(1))]);
+				}
 			}
 		}
 	}
